Player health overrides outlive the level they are meant for. An override writes its health and regeneration values into the local player's data, and nothing puts the earlier values back. A later expedition with no matching entry, or one listed as blacklisted, can therefore be played with the previous level's health. Every level should start from the standard values, with only its own matching overrides on top, and the local player entering a lobby should also return to standard health. When several entries match, the last should still win, and starting a level through both hooks must give the same result as one.

The comment at the top of OnLevelEnter states the intent: if the tier requires certain buffs use them, if not use standard. The method only honours the first half. It walks PlayerOverrides and copies five values from each matching entry into the local player's data. For a level with no matching entry it writes nothing, so "standard" really means whatever the data happens to hold at that moment. That is right only until the first override has run.

The cause is that the override goes straight into the object behind localPlayer.PlayerData. That object is a PlayerDataBlock, a reference type, so assigning to playerData.health changes the block itself and not a private copy. The block is probably shared game data that lives as long as the process, in which case even a newly created agent picks up the altered numbers. Nothing in the method remembers what was there before.

Take a standard health of 25 and one entry that sets health to 10 and blacklists expedition 3. Under the present lines, expedition 0 of that tier sets the block to 10. If the player then starts expedition 3, the entry is rejected, no assignment happens, and health is still 10. The blacklist appears to be ignored, although the matching logic did exactly what it should. The four regeneration values carry over in the same way.

With the new lines, expedition 0 first finds nothing to undo, then records 25 and writes 10. On entering expedition 3, RestoreStandardHealth runs before the overrides are examined and puts 25 back. The entry is rejected as before, and the player starts with 25. A level that does match still gets its 10, because the restore happens first and the override follows on top of it.

The awkward part is that OnLevelEnter is reached from two hooks. The header comment calls this harmless because the method only assigns values. Once the method also records something, that argument no longer holds by itself. If I simply recorded the current values at the start of each run, the second run would record 10 as the standard, and the real 25 would be lost for good. The restore therefore has to come before any recording.

Following the two runs through with those numbers: the first records 25 and writes 10; the second restores 25, forgets the record, records 25 again and writes 10. The end state matches a single run, both in the block and in the remembered values. That is the property the header comment promises, so I reword it to give the reason that now applies.

Several matching entries raise a similar trap inside one run. The summary says entries apply in list order and the last match wins, and I want to keep that. With a standard of 25 and two matching entries of 10 and 40, the second entry meets a block that already holds 10. RecordStandardHealth only records when nothing is recorded yet, so the first entry stores 25 and the second leaves that alone. The level ends at 40, and the next restore gives 25.

I considered recording the standard values once, at startup or on first use, and writing them back on every level start. It is simpler, but it would overwrite the block even in a session where no override ever matches, and it would freeze numbers that something else may legitimately change between levels. Recording just before the first override and clearing after the restore keeps the intervention narrow: a player whose levels have no overrides never has the block touched by this code.

Another option is to give the agent its own copy of the data and leave the block alone. That would avoid the undo entirely, but it means constructing a game data object and copying every field, not only the five health ones, and any game code that looks the block up directly would miss the override. The existing code depends on writing in place, so I keep that and make it reversible.

The record holds the block it was taken from as well as the five numbers. Restoring through the current agent would write old numbers into whatever data that agent carries now, which is wrong if it carries a different object. Writing to the remembered block undoes exactly what was done. It also means the restore needs no agent at all, which matters for the lobby case, where I cannot assume that one exists yet.

The lobby case is worth covering because a player can leave one session and join another without starting a level in between. If a new agent takes its maximum health from the block when it is set up, waiting for the next level start would be too late. PlayerEventHook already reacts when the local player enters a lobby, so I restore there too, ahead of RemoveBannedGear, so that trouble in the gear check cannot leave the health values behind. It still has to be checked that this event does not fire for the local player in the middle of a running level.

Little else has to move. The new class, the static field and the two helpers are all private to Patches, and the hooks keep their signatures. The related patch files I know of sit in a separate rundown experiment namespace, so they have nothing here to depend on. The summaries on the lobby hook and the generating hook describe only gear and overrides, so both need to mention the standard values as well.

One limit remains. If something else rewrites the same block while an override is in effect, the restore puts back the older numbers and discards that change. Avoiding this would mean comparing each value with the one the override wrote before restoring it, and I do not think the added state is justified. The window is short in practice, because the record is cleared at the next level start or lobby entry.

A test should pin the sequences and not just single calls. An overridden level followed by a blacklisted expedition must end with all five standard values. Calling OnLevelEnter twice for an overridden level, then moving to one without a match, must still return 25 and not 10. Two matching entries must end on the second and restore to the values from before the first. Finally, the local player entering a lobby after an overridden level must restore the block, while the same event for another player must leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches that enforce the difficulty rules. They load the JSON rules at startup, filter
  * banned gear out of slot lists, block or replace banned equips, strip banned gear when the local
- * player joins a lobby, and apply player health overrides when a level starts. Every gear decision
- * goes through GameInfo.IsGearBannedForLevel, so the rule data and the current tier and expedition
- * must be set first. OnLevelEnter is reached from two hooks; because it only assigns values,
- * running it twice gives the same result.
+ * player joins a lobby, and apply player health overrides when a level starts. The standard health
+ * values are recorded before an override replaces them and are put back at the next level start or
+ * lobby entry, so an override never outlives its level. Every gear decision goes through
+ * GameInfo.IsGearBannedForLevel, so the rule data and the current tier and expedition must be set
+ * first. OnLevelEnter is reached from two hooks; because it restores the standard values before it
+ * records or applies anything, running it twice gives the same result.
  */
 using Fendavex.CustomLevelDifficulty.Data;
 using GameData;
@@ -28,10 +30,14 @@
     /// Applies every PlayerOverrides entry whose tier matches the current one and whose
     /// BlacklistedExpeditions does not contain the current index. Entries apply in list order, so
     /// the last match wins. Example: given two entries for the same tier, neither excluding index
-    /// 3, expedition 3 ends with the second entry's values.
+    /// 3, expedition 3 ends with the second entry's values. Overrides from an earlier level are
+    /// undone first, so a level without a matching entry starts with the standard values.
     /// </summary>
     private static void OnLevelEnter()
     {
+        // Undo what an earlier level, or the other hook for this level, has applied
+        RestoreStandardHealth();
+
         // If this tier requires certain buffs use that, if not use standard
         var data = GameInfo.DifficultyData.PlayerOverrides;
         var localPlayer = PlayerManager.GetLocalPlayerAgent();
@@ -58,6 +64,10 @@
 
                     var playerData = localPlayer.PlayerData;
                     var newData = levelInfo.Data;
+
+                    // Must happen before the first assignment below. A later matching entry finds
+                    // the standard values already recorded and leaves them alone.
+                    RecordStandardHealth(playerData);
 
                     // The agent's player data gets the override's values and is assigned back to
                     // the agent.
@@ -71,6 +81,67 @@
                     localPlayer.PlayerData = playerData;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The health values a player data block held before an override replaced them. It keeps the
+    /// block as well, so the values go back to exactly the object they were taken from.
+    /// </summary>
+    private sealed class StandardHealth
+    {
+        private readonly PlayerDataBlock m_playerData;
+        private readonly float m_health;
+        private readonly float m_healthRegenStartDelayAfterDamage;
+        private readonly float m_healthRegenRelMax;
+        private readonly float m_healthRegenDelay;
+        private readonly float m_healthRegenPerSecond;
+
+        public StandardHealth(PlayerDataBlock playerData)
+        {
+            m_playerData = playerData;
+            m_health = playerData.health;
+            m_healthRegenStartDelayAfterDamage = playerData.healthRegenStartDelayAfterDamage;
+            m_healthRegenRelMax = playerData.healthRegenRelMax;
+            m_healthRegenDelay = playerData.healthRegenDelay;
+            m_healthRegenPerSecond = playerData.healthRegenPerSecond;
+        }
+
+        public void Restore()
+        {
+            m_playerData.health = m_health;
+            m_playerData.healthRegenStartDelayAfterDamage = m_healthRegenStartDelayAfterDamage;
+            m_playerData.healthRegenRelMax = m_healthRegenRelMax;
+            m_playerData.healthRegenDelay = m_healthRegenDelay;
+            m_playerData.healthRegenPerSecond = m_healthRegenPerSecond;
+        }
+    }
+
+    // Null while no override is in effect
+    private static StandardHealth s_standardHealth;
+
+    /// <summary>
+    /// Records the block's current values as the standard ones, unless an override is already in
+    /// effect and the block no longer holds them.
+    /// </summary>
+    private static void RecordStandardHealth(PlayerDataBlock playerData)
+    {
+        if (s_standardHealth == null)
+        {
+            s_standardHealth = new StandardHealth(playerData);
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded values back and forgets them. Does nothing when no override is in effect,
+    /// and needs no player agent, so it is safe to call from the lobby.
+    /// </summary>
+    private static void RestoreStandardHealth()
+    {
+        if (s_standardHealth != null)
+        {
+            s_standardHealth.Restore();
+            s_standardHealth = null;
         }
     }
 
@@ -178,8 +249,8 @@
     private static class PlayerEventHook
     {
         /// <summary>
-        /// Only the local player's PLAYER_ENTERED_LOBBY event re-checks gear; other players' events
-        /// and all other event types are ignored.
+        /// Only the local player's PLAYER_ENTERED_LOBBY event restores the standard health values
+        /// and re-checks gear; other players' events and all other event types are ignored.
         /// </summary>
         public static void Postfix(SNet_Player player, SNet_PlayerEvent playerEvent, SNet_PlayerEventReason reason)
         {
@@ -188,6 +259,8 @@
             {
                 if (player.IsLocal)
                 {
+                    // Overrides belong to the level that was left, not to this lobby
+                    RestoreStandardHealth();
                     GameInfo.RemoveBannedGear();
                 }
             }
@@ -239,8 +312,8 @@
     private static class GeneratingLevelPatch
     {
         /// <summary>
-        /// Reads the pending next state before the exit completes, and applies overrides only when
-        /// generation hands over to InLevel.
+        /// Reads the pending next state before the exit completes, and restores the standard health
+        /// values and applies overrides only when generation hands over to InLevel.
         /// </summary>
         public static void Prefix()
         {
